Employee write operations do not manage their transaction cleanly. After a write ends, the facade still holds the finished transaction, and the next lookup on the same instance hands it to the service along with a new connection. When a transaction cannot be started, or the rollback itself fails, the error that reaches the handler is the secondary one and the real cause is lost. Each write should leave no transaction behind, whether it succeeds or fails, and should always report the error that stopped it. Results, signatures and commit behaviour must stay as they are.

The five writes, ImportarEmpleado, ProgramarCambioTurno, EstablecerPassword, UpdateDocumento and DeleteDocumento, share one shape. They open a connection, enter an inner try, assign this.Transaction from BeginTransaction, make the service call and commit. The inner catch calls this.Transaction.Rollback() and rethrows, and the outer catch hands whatever arrives to HandlException. Two things are wrong with this shape, and both come from how the transaction starts and ends.

The first is what happens after a success. Commit ends the transaction, but nothing resets the field, so the facade keeps a reference to a finished transaction whose connection is closed as the write ends. The comment on GetDetailByCode says plainly that the service receives the current value of the Transaction field. After a write on the same instance, that value is the leftover one, while the lookup is working on a connection it has just opened. The two do not belong together.

This is an ordinary sequence in the program. The job that programs receipts creates one EmpleadoFacade, calls ImportarEmpleado for an employee and then calls GetDetailByCode on that same object. How much harm follows probably depends on the data provider: some quietly ignore a completed transaction on a command, while others reject one that does not match the connection. I do not want the lookup to rest on that leniency.

The second problem is in the failure path. BeginTransaction sits inside the inner try, so if it throws, the catch runs Rollback on whatever the field already held. On a new facade that is presumably null, and the catch produces a NullReferenceException. On a facade that has already written once, it is the finished transaction, and rolling that back normally raises a complaint that it is no longer usable. In both cases throw ex is never reached, and HandlException receives an error about the cleanup instead of the one that explains the failure.

A related case arises even when the transaction starts properly. If the connection drops during the service call, or the server has already ended the transaction, Rollback can itself throw. That exception replaces the one held in ex, so the cause is lost again. Commit can lead to the same place, because a failed Commit falls into the same catch and is followed by a Rollback on a transaction that may already be over.

Take a concrete run. A facade calls ImportarEmpleado with idEmpresaAdam 3, compania "01" and codigoEmpleado "1024", and it commits. Then GetDetailByCode is called with "1024" and idSucursal 7. Today the service for that lookup is given the committed transaction from the import. With the new lines the field is null once the import ends, so the lookup passes null, which is what a lookup on a facade that has never written should pass already.

Now a failing run. The same facade goes on to ProgramarCambioTurno for employee 15, from turno 1 to turno 2, and BeginTransaction throws because the connection is broken. Today the inner catch tries to roll back the import's finished transaction, and the error from that attempt is what HandlException sees. With the new lines BeginTransaction runs before the inner try, so its exception goes straight to the outer catch, and HandlException receives the broken connection error itself. No rollback is attempted, which is right because nothing was begun.

So I make three adjustments in each write. The transaction begins just ahead of the inner try, so the inner catch only ever deals with a transaction this write really started. An inner finally sets the field to null, which covers both the commit and the rollback path. The rollback goes through a small private method, DeshacerTransaccion, that drops an error raised by Rollback, so that throw ex always runs with the original exception. The order matters: the catch finishes its rollback before the finally clears the field, so the method always has the right transaction to work with.

I considered mending the lookups instead, by making them stop passing the field. That would treat only half of the problem, since the next write would still find a stale transaction in its catch, and any lookup written later could repeat the mistake. Clearing the field where it is set fixes the source. I also considered moving all five writes into one shared routine that takes the service call as a delegate. It would shorten the class, but it would rewrite the body of every write for a fault that lies only in how the transaction starts and ends, so I leave the methods in their present form.

Dropping an exception needs a justification, and here it is narrow. DeshacerTransaccion is called only from a catch that rethrows immediately, so a failed rollback never turns a failed write into an apparent success. The connection is closed in the outer finally, and closing it should discard any work that was not committed. What is given up is the detail of why the rollback failed, which matters less than why the write failed. I keep throw ex as it is, because how the rethrow treats the stack trace is a separate question.

Callers see one difference: in these double failure cases the error passed to HandlException is now the first one. A successful write does the same work in the same order, and UpdateDocumento still returns the item it was given. Two comments need attention. The header says every error reaches HandlException, which stops being true for a failed rollback, and the remark on GetDetailByCode can now say that the value is null and why.

Tests should pin the behaviour with a fake connection and transaction, if DataServices allows one to be supplied, which still has to be checked. After a successful write and after a failing one, a following GetDetailByCode should reach the service with a null transaction. A BeginTransaction that throws should lead to that same exception in HandlException, on a new facade and on one that has already written. A service call that throws while Rollback also throws should report the service's exception. DeleteDocumento deserves its own case where fetching the document fails, since both of its steps share the transaction.

@@ -4,8 +4,9 @@
  * the session, opens a connection stored in the inherited Connection field, makes one
  * EmpleadoService call and closes the connection in finally. Writes wrap the call in a transaction
  * held in the Transaction field, committing on success and rolling back and rethrowing on failure,
- * so the outer catch passes every error to HandlException. Reads begin no transaction. The bulk
- * import can also be queued to run against this same facade instance.
+ * so the outer catch passes the error that stopped the write to HandlException. A rollback that
+ * fails as well is not reported. The field is cleared when the write ends. Reads begin no
+ * transaction. The bulk import can also be queued to run against this same facade instance.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Looks up one employee by code within a branch. No transaction is begun, so the service
-        /// receives the current value of the Transaction field.
+        /// receives the current value of the Transaction field. That value is null, because every
+        /// write clears the field when it ends.
         /// </summary>
         public EmpleadoInfo GetDetailByCode(Guid sessionID, string codigo, int idSucursal)
         {
@@ -170,6 +172,24 @@
         }
 
         /// <summary>
+        /// Rolls back the transaction of a write that has failed. An error raised by the rollback
+        /// is dropped, because the caller is about to rethrow the one that stopped the write and
+        /// that is the error HandlException has to receive.
+        /// </summary>
+        private void DeshacerTransaccion()
+        {
+            try
+            {
+                this.Transaction.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // The transaction has already ended or its connection is lost. The write closes
+                // the connection in its outer finally.
+            }
+        }
+
+        /// <summary>
         /// Imports one employee, identified by compania and codigoEmpleado, using idEmpresaAdam.
         /// The whole import commits or rolls back as a single transaction.
         /// </summary>
@@ -180,10 +200,9 @@
             try
             {
                 this.Connection = DataServices.OpenConnection();
+                this.Transaction = this.Connection.BeginTransaction();
                 try
                 {
-                    this.Transaction = this.Connection.BeginTransaction();
-
                     // The local variable named Service hides the inherited field, so this.Service
                     // is not replaced by this call.
                     EmpleadoService Service = new EmpleadoService(sessionID, this.Connection, Transaction);
@@ -193,8 +212,12 @@
                 }
                 catch (System.Exception ex)
                 {
-                    this.Transaction.Rollback();
+                    this.DeshacerTransaccion();
                     throw ex;
+                }
+                finally
+                {
+                    this.Transaction = null;
                 }
             }
             catch (System.Exception ex)
@@ -221,10 +244,9 @@
             try
             {
                 this.Connection = DataServices.OpenConnection();
+                this.Transaction = this.Connection.BeginTransaction();
                 try
                 {
-                    this.Transaction = this.Connection.BeginTransaction();
-
                     EmpleadoService Service = new EmpleadoService(sessionID, this.Connection, Transaction);
                     Service.ProgramarCambioTurno(IdEmpleado, IdTurnoActual, IdTurnoNuevo, Fecha);
 
@@ -232,8 +254,12 @@
                 }
                 catch (System.Exception ex)
                 {
-                    this.Transaction.Rollback();
+                    this.DeshacerTransaccion();
                     throw ex;
+                }
+                finally
+                {
+                    this.Transaction = null;
                 }
             }
             catch (System.Exception ex)
@@ -259,10 +285,9 @@
             try
             {
                 this.Connection = DataServices.OpenConnection();
+                this.Transaction = this.Connection.BeginTransaction();
                 try
                 {
-                    this.Transaction = this.Connection.BeginTransaction();
-
                     EmpleadoService Service = new EmpleadoService(sessionID, this.Connection, Transaction);
                     Service.EstablecerPassword(IdEmpleado, Password);
 
@@ -270,8 +295,12 @@
                 }
                 catch (System.Exception ex)
                 {
-                    this.Transaction.Rollback();
+                    this.DeshacerTransaccion();
                     throw ex;
+                }
+                finally
+                {
+                    this.Transaction = null;
                 }
             }
             catch (System.Exception ex)
@@ -486,10 +515,9 @@
             try
             {
                 this.Connection = DataServices.OpenConnection();
+                this.Transaction = this.Connection.BeginTransaction();
                 try
                 {
-                this.Transaction = this.Connection.BeginTransaction();
-
                 EmpleadoService Service = new EmpleadoService(sessionID, this.Connection, Transaction);
                 Service.UpdateDocumento(idEmpleado, item);
 
@@ -497,9 +525,13 @@
                 }
                 catch (System.Exception ex)
                 {
-                    this.Transaction.Rollback();
+                    this.DeshacerTransaccion();
                     throw ex;
                 }
+                finally
+                {
+                    this.Transaction = null;
+                }
             }
             catch (System.Exception ex)
             {
@@ -521,10 +553,9 @@
             try
             {
                 this.Connection = DataServices.OpenConnection();
+                this.Transaction = this.Connection.BeginTransaction();
                 try
                 {
-                this.Transaction = this.Connection.BeginTransaction();
-
                 EmpleadoService Service = new EmpleadoService(sessionID, this.Connection, Transaction);
                 // The document is fetched by id and then deleted inside the same transaction, so a
                 // failure in either step rolls back both.
@@ -534,8 +565,12 @@
                 }
                 catch (System.Exception ex)
                 {
-                    this.Transaction.Rollback();
+                    this.DeshacerTransaccion();
                     throw ex;
+                }
+                finally
+                {
+                    this.Transaction = null;
                 }
             }
             catch (System.Exception ex)
